A line force accepts NaN or an infinite number as either of the two positions that bound it on the beam. Such a load has no extent, yet nothing complains, and the bad value can travel on into exported files. Assigning one should fail at once with an argument error that names the load and the position, leaving the earlier value in place. Every finite value must be accepted as before.

The setters of position1 and position2 copy whatever they receive straight into m_position1 and m_position2, and the getters hand it back. A double can hold NaN or either infinity, and none of those is a place on a beam. The importer that fills position2 gets it by parsing text, and a position worked out by dividing by a member length of zero would also come out non-finite, so such a value can plausibly arrive here. Nothing at the point of assignment notices it.

The cost shows up later. The XML export writes position1 through ToString, so a NaN there becomes text in an attribute, far from the load and the input that caused it. NaN is awkward for any later check as well, because comparisons such as "less than 0" or "greater than 1" are both false for it. At the assignment the load and the faulty property are both known, so I want the failure there.

I considered a stricter rule that keeps positions between 0 and 1, or requires the first to lie before the second. Neither fits in a setter. The importer sets a relative definition, commented as running from 0 to 1, before it assigns position2, but another caller may well assign the positions first and the definition afterwards. An absolute position of 3.5 would then be refused for no good reason. Comparing the two positions has the same weakness, since moving both along the beam can pass through a state where they are briefly out of order. Finiteness holds for every definition and every order of assignment, so that is the only rule I enforce, and the comment on the check says why the range is left alone. Silently replacing a bad value with 0 or 1 would be worse, because it would invent a load extent.

Both setters go through one private method that returns the value when it is finite and otherwise throws ArgumentOutOfRangeException with the property name, the value and a message containing the load name. The check runs before the field is written, so a refused assignment leaves the previous position intact. Today, assigning double.NaN to position2 succeeds and reading it back gives NaN; with the check, the assignment throws and position2 still returns what it held. Assigning 0.75 stores 0.75 both before and after, and 3.5 or a negative number also passes unchanged.

Tests should cover NaN, positive infinity and negative infinity for each property, and assert both the exception's parameter name and that the old value survives. They should also pin that 3.5 is accepted, so nobody later tightens the setter into a range check by accident. A caller that feeds in non-finite positions will now see an exception where it saw none; whether the importers should catch it and report the offending record still has to be checked.

@@ -179,15 +179,21 @@
             set { m_eccentricityZ = value; }
         }
 
+        /// <summary>
+        /// First bound of the load; NaN and infinities are refused and leave the old value in place.
+        /// </summary>
         public double position1
         {
-            set { m_position1 = value; }
+            set { m_position1 = requireFinitePosition("position1", value); }
             get { return m_position1; }
         }
 
+        /// <summary>
+        /// Second bound of the load; NaN and infinities are refused and leave the old value in place.
+        /// </summary>
         public double position2
         {
-            set { m_position2 = value; }
+            set { m_position2 = requireFinitePosition("position2", value); }
             get { return m_position2; }
         }
 
@@ -197,5 +203,22 @@
             get { return m_location; }
         }
         #endregion Properties
+
+        #region Checks
+        /// <summary>
+        /// Returns the position if it is a finite number and throws otherwise. The range is not
+        /// tested, because it depends on coorDefinition, which may be assigned after the positions.
+        /// </summary>
+        private double requireFinitePosition(string _property, double _value)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_property, _value,
+                    string.Format("Line force '{0}' needs a finite {1}.", m_name, _property));
+            }
+
+            return _value;
+        }
+        #endregion Checks
     }
 }
